Whole arrays handed to the chunked output stream can be kept by reference, so a caller that refills or clears its array afterwards silently changes what is later written out. Very short arrays are always copied, so the same calling code is safe at one size and wrong at another. Let whoever creates the stream ask for every array to be copied as it is appended, with either the default or a chosen initial size. Streams created the way they are today must keep storing arrays without copying and produce the same output.

WriteArray has two outcomes that look identical to the caller but differ in who owns the bytes afterwards. An array of up to eight bytes goes through Write and is copied. A longer one can reach chunks.Add(array), which puts the caller's own array into the chunk list, and the comment there already admits that later changes to it show up in WriteTo output. That is a sensible trade for arrays that are built once and never touched again, but a trap for a caller that fills one scratch array repeatedly.

Take a new stream and a 100-byte array filled with ones. The caller passes it to WriteArray, then overwrites it with twos, then calls WriteTo. Today the length is above 8, the array ends up in chunks as it is, and the destination receives a hundred twos. With an 8-byte array and the same sequence, the short branch copies it and the destination receives eight ones. Nothing in the signature warns about the difference, and a quick trial with a tiny array would suggest that reuse is fine.

I want the choice to belong to the stream and be made at construction. A flag on WriteArray would also work, but WriteArrays would probably need a matching one, and a single forgotten argument would bring the aliasing back for one chunk among many. Ownership is a property of how a caller manages its arrays, and that rarely varies from one append to the next. A readonly field set in the constructor also means the answer cannot change halfway through a sequence of writes.

For the copying itself I considered cloning the array and adding the clone to chunks. That keeps one chunk per array, but it adds a third way for bytes to get in. The short-array branch already does exactly what is needed: it passes the whole array to Write and returns. Widening its condition to copyArrays || array.Length <= 8 sends every non-empty array down that path, and the line that stores a reference is never reached when the flag is set. The 100-byte example then yields a hundred ones, and the 8-byte one still yields eight ones.

The default has to stay as it is. The other code in the program that creates this stream uses the parameterless constructor and later calls WriteTo, and it should neither pay for extra copies nor see different output. So the constructor that takes only an initial size forwards false, and the parameterless one keeps chaining through it. With the flag false, the widened condition reduces to the old length test. The size check stays in the constructor body that all of them reach, so a bad size is still rejected there.

I also want a constructor that takes only the flag. The default size is an argument inside the parameterless constructor, so a caller who merely wants copying would otherwise have to invent a size. It passes the same expression for the size. A bool and an int do not convert implicitly to each other in C#, so the one-argument overloads cannot be confused.

Null and empty arrays are dealt with before the branch, so a null still throws and an empty array still adds nothing in either mode. The cost of copying is real: a large array is duplicated in memory, and it may probably reach the destination in several pieces instead of one. The bytes and their order should be the same, which is why this is an option and not a new default. The comments need to follow, because a reader of WriteArray should learn both who must leave an array alone and how to avoid that obligation.

A test should pin the 100-byte sequence in both modes: twos by default, ones with copying on. It should also mix a short write, a long array and another short write in copying mode, changing the array after each step, and check the order of the bytes and the value of GetTotalLength. An array longer than the first working buffer is worth including, since it has to span more than one buffer.

@@ -2,7 +2,9 @@
  * Collects written bytes in memory as an ordered list of byte-array chunks plus one partly filled
  * working buffer, then replays them in order to another stream. Write, ReadFrom and WriteArray all
  * append data. Copied bytes go through the working buffer, which StartNewBuffer moves into the
- * chunk list when it fills or before a whole array is added by reference. totalLength counts every
+ * chunk list when it fills or before a whole array is added by reference. A stream created with
+ * copyArrays set never keeps a caller's array: WriteArray copies it like any other write, so the
+ * caller may reuse the array at once. totalLength counts every
  * appended byte. Reading, seeking and length queries are unsupported, so WriteTo is the only way
  * to get data out.
  */
@@ -20,13 +22,33 @@
         /// Sum of all appended bytes, whether copied or stored by reference; it is kept as an int.
         /// </summary>
         private int totalLength;
+        /// <summary>
+        /// When true, WriteArray copies arrays of every size, so the caller may change an array as
+        /// soon as the call returns. When false, longer arrays may be kept by reference.
+        /// </summary>
+        private readonly bool copyArrays;
 
         public ChunkedOutputStream() : this(mumfwq.eyypbk(19))
         {
         }
 
-        public ChunkedOutputStream(int initialSize)
-        {
+        /// <summary>
+        /// Uses the default initial size and chooses whether WriteArray always copies.
+        /// </summary>
+        public ChunkedOutputStream(bool copyArrays) : this(mumfwq.eyypbk(19), copyArrays)
+        {
+        }
+
+        public ChunkedOutputStream(int initialSize) : this(initialSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given initial size and chooses whether WriteArray always copies.
+        /// </summary>
+        public ChunkedOutputStream(int initialSize, bool copyArrays)
+        {
+            this.copyArrays = copyArrays;
             chunks = new System.Collections.ArrayList();
             if (initialSize <= 0 || initialSize > mumfwq.eyypbk(243))
                 throw new System.ArgumentException(string.Format(mumfwt.eyypbu("exercitus", 62326), initialSize));
@@ -126,14 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends a whole array. Unless the stream was created with copyArrays set, the array may
+        /// be kept by reference and must then stay unchanged until the last WriteTo call.
+        /// </summary>
         public void WriteArray(byte[] array)
         {
             if (array == null) throw new System.ArgumentNullException();
             if (array.Length == 0) return;
 
             // Arrays of up to eight bytes are always copied instead of being stored as their own
-            // chunk.
-            if (array.Length <= 8)
+            // chunk. With copyArrays set, arrays of every size take this path, so no chunk refers
+            // to an array that the caller owns.
+            if (copyArrays || array.Length <= 8)
             {
                 Write(array, 0, array.Length);
                 return;
@@ -153,8 +180,10 @@
 
             // add src to list of arrays, without copying
             chunks.Add(array);
-            // The array is stored by reference, so later changes the caller makes to it show up in
-            // WriteTo output. Pending buffer bytes were retired first, which keeps the order.
+            // Only reached when copyArrays is false. The array is stored by reference, so later
+            // changes the caller makes to it show up in WriteTo output; callers that reuse their
+            // arrays should create the stream with copyArrays set. Pending buffer bytes were
+            // retired first, which keeps the order.
             totalLength += array.Length;
         }
 
